Closing the enrollment offer dialog does not reliably release what it set up. Two controls that get localized text are never cleared. If clearing any control fails, the merged theme dictionary also stays attached. Cleanup should cover every localized control and always release the theme.

The Closed handler runs one try block. It clears the Resources of a fixed set of controls, calls GC.Collect, then empties Resources.MergedDictionaries and collects again. The constructor localizes ComboBoxItem5 and chkText through Mui.SetString, but neither is cleared on close, so their resources outlive the window. Worse, the constructor deliberately swallows a failure in InitializeComponent or the string setup, and the window still opens. When that happens a control field such as m_EnrollmentOfferDlg can be null. Its Resources.Clear then throws on the first line of the Closed handler, and the catch skips everything after it. That includes the MergedDictionaries.Clear call, even though the second try in the constructor probably merged the theme dictionary successfully.

For example, suppose InitializeComponent threw before m_EnrollmentOfferDlg was assigned and the theme loaded. Today Closed throws a NullReferenceException on the first Clear and stops, and MergedDictionaries.Count stays at 1. After the fix the control block still fails and is ignored, but the second block finds Count at 1 and empties it. In a normal run every listed control, now including ComboBoxItem5 and chkText, is cleared, followed by the theme dictionary, in the same order as before.

I split the handler into two independently guarded blocks: one for the control resources and one for the merged dictionaries. Each keeps its own GC.Collect, so the number and order of collections match the present code. I considered moving the theme clear to the top of a single block. That would still let one failing control skip the other controls, and it would reorder the cleanup for no gain. A per-control helper taking a ResourceDictionary also fails, because the null field is dereferenced before the helper's try is reached.

chkText is passed to Mui.SetString, so it is presumably a FrameworkElement or content element that exposes Resources. This still has to be checked against the XAML. The doc comment above the handler changes to say the theme is released even when a control fails. The file header comment already says Closed clears control and merged resources, and it stays true. A test should pin down two things: after a normal close, ComboBoxItem5 and chkText have empty Resources, and with a null control the window's MergedDictionaries still ends up empty.

@@ -107,8 +107,10 @@
         }
 
         /// <summary>
-        /// Drops the control-level resources and the theme dictionary merged in the constructor
-        /// once the window has closed. Any error is ignored because the window is already gone.
+        /// Drops the resources of every control localized in the constructor and the theme
+        /// dictionary merged there once the window has closed. The theme dictionary is released
+        /// even when clearing a control fails. Any error is ignored because the window is already
+        /// gone.
         /// </summary>
         private void CEnrollmentOfferDialogClosed()
         {
@@ -120,8 +122,17 @@
                 ComboBoxItem1.Resources.Clear();
                 ComboBoxItem2.Resources.Clear();
                 ComboBoxItem3.Resources.Clear();
+                ComboBoxItem5.Resources.Clear();
+                chkText.Resources.Clear();
                 chkDontShow.Resources.Clear();
                 GC.Collect();
+            }
+            catch (Exception)
+            { }
+
+            // A control left null by a failed constructor must not keep the theme merged.
+            try
+            {
                 if (Resources.MergedDictionaries.Count > 0)
                 {
                     Resources.MergedDictionaries.Clear();
